The page colours for selected rows, body text, links, highlighted navigation numbers and the navigation border are defined only for the bright scheme. On a dark background, the black text and near-black link colour cannot be read, and a form has nothing else to choose. Please provide dark counterparts for these colours, including the H1 and T page backgrounds. Also provide a way to get the text, link and highlighted navigation colour that suits a given background, since users can choose their own. The bright colours must keep their names and values, because the saved settings and the settings form start from them.

The page colours here are written for one scheme only. `BrightModefColor` is `Color.Black`, `BrightModeLinkForeColor` is `Color.FromArgb(-13685181)`, `BrightModebgColorSelected` is `Color.Silver`, and the navigation highlight and border have a single bright value each. A form that paints itself dark and then looks for a matching text or link colour among these has only the bright one to use, or has to invent a literal of its own.

The packed integers hide how bad this is. -13685181 unpacks to red 47, green 46, blue 67, which is almost black. On a background of (30, 30, 30), its weighted brightness is about 48 against 30, so a link all but disappears, and black body text does no better. `Color.Silver` as a selection background has the opposite fault: light text on a selected row would sit on a light patch. The border value -4210177 is (191, 193, 255), a pale lavender that would glare as an outline on a dark bar.

So the first need is simply values. I give each bright page colour a counterpart with the same name ending and the `DarkMode` prefix. `DarkModebgColor` and `DarkModebgColorT` are dark tints, teal and warm respectively, and `DarkModebgColorSelected` is a mid-dark grey at (77, 77, 80), light enough to stand out from a page at (30, 30, 30) and still dark enough for white text. `DarkModefColor` is white, and `DarkModeLinkForeColor` is a light blue at (156, 184, 240), with a weighted brightness near 182.

Constants alone leave each form to decide which half applies. The config class fills its defaults by writing the bright colours out as ARGB strings, and the settings form loads the same bright values into its boxes, so what gets kept is probably a set of individual colours and not a named scheme. That makes the background itself the most dependable thing to decide from. I therefore add `isDarkModeColor`, which takes a colour, and three small getters built on it for the colours that are drawn as text: body text, links and the highlighted navigation number.

I considered a flag parameter, so that a caller passes true for dark. It is simpler here, but it pushes the question back to the caller, who would then need the same brightness test whenever the user has picked a custom background. I also considered a global readonly switch for the scheme, but that would fix the choice at build time and would be wrong as soon as a single panel has a different background from the rest. Backgrounds and the border get no getter, because they are what a scheme is chosen by, not something derived from another colour.

For the test I avoid `Color.GetBrightness`. It averages the largest and smallest channel, so pure blue comes out at one half, level with yellow, although black text is readable on yellow and poor on blue. The weighted sum of 299, 587 and 114 thousandths puts blue at about 29 and yellow at about 225 out of 255, which separates them properly. Integer arithmetic is enough, since the channels are bytes and the sum stays far below any overflow.

The boundary is 128. A grey of (128, 128, 128) gives exactly 128000, which is not below the limit, so it counts as bright and gets black text; (127, 127, 127) counts as dark and gets white. An unset colour needs care, because its channels are all zero and it would otherwise pass for black. Since the bright values are what the program starts from, `isDarkModeColor` returns false when `IsEmpty` is true. Alpha is otherwise ignored, so a half-transparent colour is judged by its channels alone; a caller that blends colours has to pass the blended result.

Two inputs show the effect. For a background of (30, 30, 30) the only link colour available today is (47, 46, 67); `getModeLinkForeColor` gives (156, 184, 240) instead, and `getModefColor` gives white. For a white background the sum is 255000, so the same calls return the existing bright link colour and black, and nothing differs from what a form gets now.

None of the bright fields changes its name, type or value, so the config defaults and the settings form keep what they read today. Nothing on screen changes either until a form asks for a dark value or calls a getter. Wiring the forms to these is separate work, and each form still has to be checked for colours it sets by hand.

A test should pin down the split at 127 and 128 for greys, the unset colour counting as bright, and blue counting as dark. It should also check that each getter returns the bright field on white and the dark field on (30, 30, 30), and that the bright fields still convert to the same ARGB numbers, because saved settings probably hold those as text.

@@ -200,6 +200,16 @@
         /// </summary>
         public static readonly Color BrightModeForeColor = Color.Black;
 
+        /// <summary>
+        /// 判断背景颜色是否属于暗态色调(按加权亮度，小于128为暗态)
+        /// 未设置的颜色按亮态处理
+        /// </summary>
+        public static bool isDarkModeColor(Color backColor)
+        {
+            return !backColor.IsEmpty
+                && backColor.R * 299 + backColor.G * 587 + backColor.B * 114 < 128 * 1000;
+        }
+
         #region 导航栏颜色
         /// <summary>
         /// 亮态导航栏的颜色
@@ -257,22 +267,76 @@
         /// </summary>
         public static readonly Color BrightModebgColorSelected = Color.Silver;
         /// <summary>
+        /// 暗态色调H1 背景颜色
+        /// </summary>
+        public static readonly Color DarkModebgColor = Color.FromArgb(0x1f, 0x33, 0x31);
+        /// <summary>
+        /// 暗态色调T 背景颜色
+        /// </summary>
+        public static readonly Color DarkModebgColorT = Color.FromArgb(0x33, 0x31, 0x28);
+        /// <summary>
+        /// 暗态色调 选中背景颜色
+        /// </summary>
+        public static readonly Color DarkModebgColorSelected = Color.FromArgb(77, 77, 80);
+        /// <summary>
         /// 亮态色调 字前景颜色
         /// </summary>
         public static readonly Color BrightModefColor = Color.Black;
         /// <summary>
+        /// 暗态色调 字前景颜色
+        /// </summary>
+        public static readonly Color DarkModefColor = Color.White;
+
+        /// <summary>
+        /// 按背景颜色取 字前景颜色
+        /// </summary>
+        public static Color getModefColor(Color backColor)
+        {
+            return isDarkModeColor(backColor) ? DarkModefColor : BrightModefColor;
+        }
+
+        /// <summary>
         /// 亮态色调 链接文本前景颜色
         /// </summary>
         public static readonly Color BrightModeLinkForeColor = Color.FromArgb(-13685181);
+        /// <summary>
+        /// 暗态色调 链接文本前景颜色
+        /// </summary>
+        public static readonly Color DarkModeLinkForeColor = Color.FromArgb(156, 184, 240);
+
+        /// <summary>
+        /// 按背景颜色取 链接文本前景颜色
+        /// </summary>
+        public static Color getModeLinkForeColor(Color backColor)
+        {
+            return isDarkModeColor(backColor) ? DarkModeLinkForeColor : BrightModeLinkForeColor;
+        }
 
         /// <summary>
         /// 亮态色调 选中的NAV栏中有数字
         /// </summary>
         public static readonly Color BrightModeNavSelectedForeColor = Color.FromArgb(-32768);
         /// <summary>
+        /// 暗态色调 选中的NAV栏中有数字
+        /// </summary>
+        public static readonly Color DarkModeNavSelectedForeColor = Color.FromArgb(255, 160, 64);
+
+        /// <summary>
+        /// 按背景颜色取 选中的NAV栏中数字的颜色
+        /// </summary>
+        public static Color getModeNavSelectedForeColor(Color backColor)
+        {
+            return isDarkModeColor(backColor) ? DarkModeNavSelectedForeColor : BrightModeNavSelectedForeColor;
+        }
+
+        /// <summary>
         /// ///亮态色调 导航栏边框颜色
         /// </summary>
         public static readonly Color BrightModeNavBorderColor = Color.FromArgb(-4210177);
+        /// <summary>
+        /// 暗态色调 导航栏边框颜色
+        /// </summary>
+        public static readonly Color DarkModeNavBorderColor = Color.FromArgb(63, 64, 96);
 
         /// <summary>
         /// 导出时允许的最大存库差
